YearSegment repeats several of its rules. Increment and Decrement are the same sequence apart from their direction and year limit, the month and day are fitted to the new year by two copies of one rule, and HandleKeyPress spells out the four-or-two digit limit for both field widths in two separate conditions. A fix to one copy can easily miss its twin. Each rule should exist in one place. Stepping, the limits at years 1 and 9999, restoring the saved day and month, and digit entry must all behave as they do today.

Three rules in this class are written more than once, and each copy has to be kept in step by hand. The clearest case is Increment and Decrement. Both call SetInputValue, read Context.Year, test it against a limit, change the year and set IsDirty if the test passes, and then call AdjustValues, base.Commit(true) and DisplayValue. Only the comparison and the operator differ. The order of those calls matters, because the typed text has to be taken in before the year moves, and the month and day have to be fitted before the commit. I want that order stated once.

The second repetition is in AdjustValues. For the month, a current value above the maximum becomes the maximum; otherwise the saved month is put back if it fits. The day then goes through exactly the same two tests with savedDay and the number of days in the month. The third is in HandleKeyPress, where the condition for appending a digit and the condition for returning KeyResult.Finalize both list the marked and unmarked cases with the literals 4 and 2. The same method also has two identical assignments that start the text over with the new digit, one for a full field and one for a field that is not being edited.

For stepping, I move the shared sequence into a private StepYear method that takes a delta, and Increment and Decrement become calls with 1 and -1. I prefer one method to a pair of helpers for the work before and after the year change, because such a pair would still leave the limit check and the IsDirty assignment duplicated in both overrides.

The limit check needs some care. The tempting form is to compute the new year and require it to lie between DateTime.MinValue.Year and DateTime.MaxValue.Year. That is not quite today's rule: Increment tests only the upper limit and Decrement tests only the lower one. The year goes through Context.CurrentCalendar, and some calendars count years beyond 9999. If Context.Year held 10001, Decrement today would move it to 10000, while a check on both ends would refuse the step. So StepYear chooses the comparison by the sign of delta, and each direction keeps exactly its own limit.

At the ordinary limits nothing changes. With Context.Year at 9999, Increment today fails the test y < DateTime.MaxValue.Year, leaves the year and IsDirty alone, and still adjusts, commits and redisplays. StepYear(1) makes the same comparison, gets false and continues with the same three calls. With Context.Year at 1, StepYear(-1) likewise leaves the year alone. From 2024, StepYear(1) gives 2025 and sets IsDirty, as the increment operator and the assignment after it do now. Context.Year has to be read after SetInputValue, since that call may have just changed it, and the new method keeps that order.

For the month and day I add a small static function, FitToMax, which takes the current value, the saved value and the maximum. It returns the maximum when the current value is too large, the saved value when that fits, and the current value otherwise. Take a segment with a saved day of 29 on Feb 29 2024. Stepping to 2025 gives a maximum of 28, so both the present tests and FitToMax(29, 29, 28) produce 28. Stepping on to 2026 compares 28 with 28, the saved 29 does not fit, and the day stays 28 either way. In 2028 the maximum is 29, so FitToMax(28, 29, 29) returns 29 and the leap day comes back.

The 2026 step hides one small difference. Today neither branch runs there, so Context.Day is not assigned at all, whereas the new form assigns 28 to a day that is already 28. I accept this because the present code already writes an unchanged value in the commonest case, when the saved day equals the current one and fits. The setter therefore already has to cope with such writes, and it probably just stores the number. It is still worth checking that neither setter marks the context as changed on every write.

The order between month and day stays. The day's maximum is asked for with Context.Month, so the month must be settled first. Both assignments also stay in the block where they are now, so an ArgumentException from either calendar query is handled as before.

In HandleKeyPress, a private MaxInputLength property returns 4 when IsMarked is set and 2 otherwise. I make it a property and not a field filled at construction, because both conditions read IsMarked at the moment of the key press today, and a stored copy could drift from it. The three outcomes of the nested conditions then reduce to two: append when the segment is being edited and still has room, or else start over with the new digit.

A marked segment holding an edited "2024" that receives 1 fails the length test today and ends up with "1". Under the new condition, 4 is not below MaxInputLength, so the text also becomes "1", and the method goes on without finalizing. An unmarked segment holding an edited "2" that receives 5 becomes "25" in both forms, and since its length equals 2 the result is KeyResult.Finalize. I keep the equality test for finalizing and do not loosen it to a greater-or-equal comparison, since nothing here calls for a different condition.

Nothing outside the class needs to follow. The mask builder creates this segment with two boolean arguments and that stays valid, while Increment, Decrement and HandleKeyPress keep their signatures. The new members are all private.

Tests should pin the behaviour that the shared code now carries for both directions. I would step up at 9999 and down at 1 and assert that the year and IsDirty are untouched, then walk Feb 29 2024 up to 2028 and back down, checking the day at each year. For typing, both field widths need a case for a partial entry, a full entry that finalizes, and a further digit that starts over.

@@ -30,6 +30,12 @@
 	#endregion
 
 	#region Private
+	// Number of digits in a full entry.
+	private int MaxInputLength
+	{
+		get { return this.IsMarked ? 4 : 2; }
+	}
+
 	private void DisplayValue()
 	{
 		// For year 2005: marked gives "2005", padded gives "05", and neither gives "5".
@@ -74,25 +80,45 @@
 		}
 	}
 
+	// A value above max becomes max; otherwise the saved value is restored if it fits.
+	private static int FitToMax(int current, int saved, int max)
+	{
+		if (current > max)
+			return max;
+		return saved <= max ? saved : current;
+	}
+
 	private void AdjustValues()
 	{
 		try
 		{
 			int v = Context.CurrentCalendar.GetMonthsInYear(Context.Year, 0);
-			if (Context.Month > v)
-				Context.Month = v;
-			else if (savedMonth <= v)
-				Context.Month = savedMonth;
+			Context.Month = FitToMax(Context.Month, savedMonth, v);
 
 			v = Context.CurrentCalendar.GetDaysInMonth(Context.Year, Context.Month, 0);
-			if (Context.Day > v)
-				Context.Day = v;
-			else if (savedDay <= v)
-				Context.Day = savedDay;
+			Context.Day = FitToMax(Context.Day, savedDay, v);
 		}
 		catch (ArgumentException)
 		{
 		}
+	}
+
+	private void StepYear(int delta)
+	{
+		SetInputValue();
+		// The year stops at 9999 going up and at 1 going down, and IsDirty is set only when the
+		// year actually changes.
+		bool canStep = delta > 0
+			? Context.Year < DateTime.MaxValue.Year
+			: Context.Year > DateTime.MinValue.Year;
+		if (canStep)
+		{
+			Context.Year += delta;
+			Context.IsDirty = true;
+		}
+		AdjustValues();
+		base.Commit(true);
+		DisplayValue();
 	}
 	#endregion //Private
 
@@ -133,55 +159,28 @@
 
 	internal override void Increment()
 	{
-		SetInputValue();
-		int y = Context.Year;
-		// The year stops at 9999, and IsDirty is set only when the year actually changes.
-		if (y < DateTime.MaxValue.Year)
-		{
-			Context.Year++;
-			Context.IsDirty = true;
-		}
-		AdjustValues();
-		base.Commit(true);
-		DisplayValue();
+		StepYear(1);
 	}
 
 	internal override void Decrement()
 	{
-		SetInputValue();
-		int y = Context.Year;
-		if (y > DateTime.MinValue.Year)
-		{
-			Context.Year--;
-			Context.IsDirty = true;
-		}
-		AdjustValues();
-		base.Commit(true);
-		DisplayValue();
+		StepYear(-1);
 	}
 
 	internal override KeyResult HandleKeyPress(KeyPressEventArgs inputArgs)
 	{
 		if (inputArgs.KeyChar >= '0' && inputArgs.KeyChar <= '9')
 		{
-			if (this.IsEdited)
-			{
-				// Digits are appended until the field holds four digits (or two); one more digit
-				// then starts over, so "2024" followed by "1" becomes "1".
-				if ((this.IsMarked && this.inputText.Length < 4) ||
-					(!this.IsMarked && this.inputText.Length < 2))
-					this.inputText += inputArgs.KeyChar.ToString();
-				else
-				{
-					this.inputText = inputArgs.KeyChar.ToString(CultureInfo.InvariantCulture);
-				}
-			}
+			string digit = inputArgs.KeyChar.ToString(CultureInfo.InvariantCulture);
+			// Digits are appended until the field holds four digits (or two); one more digit
+			// then starts over, so "2024" followed by "1" becomes "1".
+			if (this.IsEdited && this.inputText.Length < this.MaxInputLength)
+				this.inputText += digit;
 			else
-				this.inputText = inputArgs.KeyChar.ToString(CultureInfo.InvariantCulture);
+				this.inputText = digit;
 			this.IsEdited = true;
 			// A full entry returns KeyResult.Finalize; other handled keys return Handled, unhandled keys NotHandled.
-			if ((this.IsMarked && this.inputText.Length == 4) ||
-				(!this.IsMarked && this.inputText.Length == 2))
+			if (this.inputText.Length == this.MaxInputLength)
 				return KeyResult.Finalize;
 		}
 		else if (inputArgs.KeyChar == (char)Keys.Back && this.IsEdited)
